The group selector on the restaurant form repeats buttons when paged: the last group on one page often comes back as the first on the next. A page that ends up with one group, or a page past the end, also shows no << and >> buttons, so there is no way back. Each group should appear exactly once across the pages, and the paging buttons should be present whenever there is more than one page. A page number beyond the last should show the last page, for groups and warehouses alike. Both selectors should follow the same paging rules.

The group panel and the warehouse panel are the same kind of grid: nrMaxGrupePeColoana by nrMaxProdusePeRand cells, with the last cell kept for the << and >> pair. The rule for which rows belong on a page is written separately in each builder, and the two versions disagree. In AfiseazaGestiuni the first row is (page - 1) times cells minus one, which matches the number of buttons a page can hold. In AfiseazaGrupe the first row steps by cells minus two while the end steps by cells minus one, and a break on j hides the mismatch by stopping when the page is full.

The minus two is probably there for the "..." button, which takes a cell of its own. But that button is drawn only on the first page, and only when arboreGrupe has an entry and codGrupa is not empty. Subtracting a cell for every page is therefore wrong everywhere: at the top level no page loses a cell, and inside a subgroup only page one does.

Take 12 cells and 30 groups with an empty arboreGrupe. Today page 1 shows rows 0 to 10. Page 2 starts at (2-1)*(12-2) = 10 and stops after eleven buttons, so it shows rows 10 to 20, and page 3 starts at 20 and runs to 29. Rows 10 and 20 each appear twice. With a step of eleven the pages are 0 to 10, 11 to 21 and 22 to 29, and every row appears once.

Inside a subgroup with the "..." button, the same 30 rows give 0 to 9 on page 1, 10 to 20 on page 2 and 20 to 29 on page 3 today, so the seam after page 2 still repeats. If I treat the "..." button as one reserved cell ahead of row 0, every later page simply starts one row earlier than it would at the top level: page 2 starts at 11 - 1 = 10 and page 3 at 22 - 1 = 21. That gives 0 to 9, 10 to 20 and 21 to 29.

This makes the rule small enough to state once. The first row of a page is (page - 1) times capacity minus the reserved cells, never below zero, and the end of a page is the first row of the next one, capped at the row count. Deriving the end from the next start means the two cannot drift apart again, which is exactly how the present fault arises. Warehouses use the same rule with nothing reserved, and there it yields the rows they already get.

I could just change the minus two to minus one. That would fix the top level but break subgroups: page 1 there shows rows 0 to 9 because of the "..." button, and page 2 would then start at 11, so row 10 would never be shown. A skipped group is worse than a repeated one, so the reserved cell has to be part of the arithmetic.

Correct starts bring a second problem into view. The group builder adds fillers and the paging pair only when the panel holds more than one control, and a panel with exactly one control is hidden further down as having nothing to choose from. That test looks at the current page, not at the whole list. Today 21 top-level groups in 12 cells put row 20 alone on page 3, without any paging buttons. With the corrected step, 12 groups put row 11 alone on page 2, a case that currently shows two buttons. Fixing the starts without fixing this test would therefore create a new dead end.

So the decision to page has to rest on the number of pages. When there is more than one, the fillers and the pair go in even if the page holds a single group. Once they are in, the panel has at least the group and the two paging buttons, so the later check on a count of one no longer fires for it, and I can leave that code as it stands. A genuinely lone group, or a lone "..." button with no subgroups, still gives one page and is still treated as nothing to choose from.

Page numbers past the end need an answer as well. With 12 cells, 25 warehouses and page 4, the present start is 33 and the end is 25, so no button is drawn, and since the pair depends on there being controls, it is missing too. An enlarged window can lead there, because the cell counts are recalculated while the page field keeps its value. I lower the page field to the last page before computing rows, so that example shows rows 22 to 24 on page 3. Writing it back to currentPageGrupe and currentPageGestiuni, rather than using a local, means the next << steps back from the page actually on screen.

That clamp also covers a dependency on the paging handlers. They probably bound the forward step by some count of their own, which still has to be checked. If they allow one page too many because they assume the shorter step, the builder shows the last page instead of an empty one. The opposite risk does not arise: at page p the corrected pages reach row 11p at the top level and 11p - 1 in a subgroup for 12 cells, never less than the 10p + 1 reached at most today, apart from page 1 in a subgroup, where both reach ten rows.

Very small grids deserve care. With two cells the capacity is one, and today the group start is always zero, so no later page ever gets beyond the first row. Under the new rule each page carries one group, and a subgroup's first page carries only "...", with paging present because there are several pages. With fewer than two cells there is no room for any selector; the page count must then be one, which also avoids dividing by zero. The "..." condition should test the page number rather than the start row, since with a capacity of one both page 1 and page 2 of a subgroup start at row 0.

The block that fills the unused cells and builds the two half-width buttons is duplicated almost line for line in both methods, differing only in the panel and the click handlers. Since this is the part that must behave alike, I move it into a shared method taking the panel, the number of empty cells and the two handlers. I keep sizes, colours, margins and fonts as they are, and I keep the Tag on the << button only, because a handler may read it. The method takes a plain Control, as GolesteSiElibereaza does, since it only needs the Controls collection.

The selector buttons themselves I leave alone. Groups use BaseLine.UserControls.VistaRadioButtonGrupa and warehouses VistaRadioButton, groups take per-row fonts and colours, and folding those together would add risk without helping paging. The break on j goes away in both loops, because the row range now never exceeds the free cells: page 1 of a subgroup yields capacity minus one rows plus the "..." button.

The other partial files of Form_RESTAURANT call AfiseazaGrupe and AfiseazaGestiuni without arguments, so the signatures stay. A test should collect the Tag values over all pages and compare them with the row codes, for 30 groups in 12 cells both at the top level and inside a subgroup. It should also pin 12 top-level groups, where page 2 has one group, ten fillers and both paging buttons, then 25 warehouses at page 4 landing on page 3, and a single group in all, which must still get no paging pair.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Rebuilds the group panel for the level named by the last entry of arboreGrupe, paged by
         /// currentPageGrupe, with the button whose code equals codGrupa checked, then shows or
-        /// removes the groups tab depending on how many controls end up in the panel.
+        /// removes the groups tab depending on how many controls end up in the panel. A
+        /// currentPageGrupe past the last page is lowered to the last page.
         /// </summary>
         private void AfiseazaGrupe()
         {
@@ -75,15 +76,23 @@
             DataRow row = null;
             int j = 0;
 
-            // First subgroup row of the current page. Example: with 3 by 4 cells (12) and
-            // currentPageGrupe 2, auxI is (2-1)*(12-2) = 10.
-            int auxI = (currentPageGrupe - 1) * (nrMaxGrupePeColoana * nrMaxProdusePeRand-2);
+            // One cell of every page belongs to the paging pair. The "..." button reserves one
+            // more cell, but only on the first page.
+            int capacitate = nrMaxGrupePeColoana * nrMaxProdusePeRand - 1;
+            bool areButonSus = arboreGrupe.Count > 0 && codGrupa != string.Empty;
+            int rezervate = areButonSus ? 1 : 0;
+            int nrPagini = NumarPaginiSelectori(capacitate, rezervate, dtGrupe.Rows.Count);
+            currentPageGrupe = Math.Min(currentPageGrupe, nrPagini);
+
+            // First subgroup row of the current page. Example: with 3 by 4 cells (12), page 2
+            // starts at row 11, or at row 10 when page 1 also holds the "..." button.
+            int auxI = PrimulRandPagina(currentPageGrupe, capacitate, rezervate);
             int semnI;
 
             // The "..." button tagged "up" appears only on the first page, only inside a subgroup
             // and only when a group is selected. It takes one cell and counts toward j, so that
             // page holds one fewer group.
-            if (arboreGrupe.Count > 0 && auxI == 0 && codGrupa != string.Empty)
+            if (areButonSus && currentPageGrupe == 1)
             {
                 radioBtn = new BaseLine.UserControls.VistaRadioButtonGrupa();
                 radioBtn.TabStop = false;
@@ -104,16 +113,12 @@
                 flowLayoutPanel_Grupe.Controls.Add(radioBtn);
                 ++j;
             }
-            // Exclusive end of the row range, capped at the number of subgroups. Example: 12
-            // cells, page 2, 30 subgroups gives semnI = min(2*11, 30) = 22, so rows 10 to 21 are
-            // considered.
-            semnI = Math.Min(currentPageGrupe * (nrMaxGrupePeColoana * nrMaxProdusePeRand - 1), dtGrupe.Rows.Count);
+            // Exclusive end of the row range: the first row of the next page, capped at the number
+            // of subgroups. Example: 12 cells, page 2, 30 subgroups and no "..." button gives
+            // semnI = min(22, 30) = 22, so rows 11 to 21 are shown.
+            semnI = Math.Min(PrimulRandPagina(currentPageGrupe + 1, capacitate, rezervate), dtGrupe.Rows.Count);
             for (int i = auxI; i < semnI; ++i)
             {
-                // Stops once cells minus one buttons are placed, which leaves the last cell free
-                // for the paging pair.
-                if (j == nrMaxGrupePeColoana * nrMaxProdusePeRand - 1) break;
-
                 row = dtGrupe.Rows[i];
                 radioBtn = new BaseLine.UserControls.VistaRadioButtonGrupa();
                 radioBtn.Cursor = Cursors.Hand; 
@@ -179,59 +184,14 @@
                 ++j;
              
             }
-            // Filler labels and paging buttons are added only when the panel holds more than one
-            // control; a lone group or a lone "..." button gets neither.
-            if (flowLayoutPanel_Grupe.Controls.Count > 1)
-            {
-                System.Windows.Forms.Label label1 = null;
-                // Empty labels fill the unused cells up to cells minus one, so the paging pair
-                // always lands in the last cell. Example: 12 cells and 7 buttons placed gives 4
-                // labels.
-                for (int i = 0; i < nrMaxGrupePeColoana * nrMaxProdusePeRand - 1 - j; ++i)
-                {
-                    label1 = new System.Windows.Forms.Label();
-                    label1.AutoSize = false;
-                    label1.Margin = new System.Windows.Forms.Padding(1, 1, 1, 1);
-                    label1.Size = new System.Drawing.Size(widthArticol, heightGrupa);
-                    label1.Text = "";
-                    flowLayoutPanel_Grupe.Controls.Add(label1);
-                }
-                VistaButton vistaButton_PaginaGrupaLeft = new VistaButton();
-                vistaButton_PaginaGrupaLeft.Font = new System.Drawing.Font("Arial", 8.25f, System.Drawing.FontStyle.Bold);
-                vistaButton_PaginaGrupaLeft.CornerRadius = 0;
-                vistaButton_PaginaGrupaLeft.DrawGlowEfect = false;
-                vistaButton_PaginaGrupaLeft.AutoSize = false;
-                // Each paging button is widthArticol/2 - 1 wide with a margin of 1 on each side,
-                // so the two together take widthArticol + 2, the same footprint as one full cell
-                // with its margins.
-                vistaButton_PaginaGrupaLeft.Size = new System.Drawing.Size(widthArticol / 2 - 1, heightGrupa);
-                vistaButton_PaginaGrupaLeft.BaseColor = System.Drawing.Color.WhiteSmoke;
-                vistaButton_PaginaGrupaLeft.ButtonColor = System.Drawing.Color.AliceBlue;
-                vistaButton_PaginaGrupaLeft.ForeColor = System.Drawing.Color.Black;
-                vistaButton_PaginaGrupaLeft.Margin = new System.Windows.Forms.Padding(1);
-                vistaButton_PaginaGrupaLeft.Padding = new System.Windows.Forms.Padding(2);
-                vistaButton_PaginaGrupaLeft.Tag = "<<";
-                vistaButton_PaginaGrupaLeft.Text = "<<";
-                vistaButton_PaginaGrupaLeft.Cursor = Cursors.Hand;
-                vistaButton_PaginaGrupaLeft.Click += new EventHandler(vistaButton_PaginaGrupaBack_Click);
-                flowLayoutPanel_Grupe.Controls.Add(vistaButton_PaginaGrupaLeft);
-
-                VistaButton vistaButton_PaginaGrupaRight = new VistaButton();
-                vistaButton_PaginaGrupaRight.Font = new System.Drawing.Font("Arial", 8.25f, System.Drawing.FontStyle.Bold);
-                vistaButton_PaginaGrupaRight.CornerRadius = 0;
-                vistaButton_PaginaGrupaRight.DrawGlowEfect = false;
-                vistaButton_PaginaGrupaRight.AutoSize = false;
-                vistaButton_PaginaGrupaRight.Size = new System.Drawing.Size(widthArticol / 2 - 1, heightGrupa);
-                vistaButton_PaginaGrupaRight.BaseColor = System.Drawing.Color.WhiteSmoke;
-                vistaButton_PaginaGrupaRight.ButtonColor = System.Drawing.Color.AliceBlue;
-                vistaButton_PaginaGrupaRight.ForeColor = System.Drawing.Color.Black;
-                vistaButton_PaginaGrupaRight.Margin = new System.Windows.Forms.Padding(1);
-                vistaButton_PaginaGrupaRight.Padding = new System.Windows.Forms.Padding(2);
-                vistaButton_PaginaGrupaRight.Text = ">>";
-                vistaButton_PaginaGrupaRight.Cursor = Cursors.Hand;
-                vistaButton_PaginaGrupaRight.Click += new EventHandler(vistaButton_PaginaGrupaForward_Click);
-                flowLayoutPanel_Grupe.Controls.Add(vistaButton_PaginaGrupaRight);
-
+            // Filler labels and paging buttons are added when the panel holds more than one
+            // control or when there are other pages to reach; a lone group or a lone "..." button
+            // on the only page gets neither.
+            if (flowLayoutPanel_Grupe.Controls.Count > 1 || nrPagini > 1)
+            {
+                AdaugaPaginare(flowLayoutPanel_Grupe, capacitate - j,
+                    new EventHandler(vistaButton_PaginaGrupaBack_Click),
+                    new EventHandler(vistaButton_PaginaGrupaForward_Click));
             }
             // After the rebuild the panel sizes itself to its content and lays out immediately.
             flowLayoutPanel_Grupe.ResumeLayout();
@@ -267,6 +227,75 @@
             {
                 customTabControl_GrupeGestiuni.TabPages.Remove(customTabPage_Grupe);
             }
+        }
+
+        /// <summary>
+        /// Number of pages needed for nrRanduri selectors when each page holds capacitate buttons
+        /// and the first page gives up rezervate of them. It is never less than 1.
+        /// </summary>
+        private static int NumarPaginiSelectori(int capacitate, int rezervate, int nrRanduri)
+        {
+            // A grid of fewer than two cells has no room for selectors, so there is nothing to
+            // page through.
+            if (capacitate < 1) return 1;
+
+            return Math.Max(1, (rezervate + nrRanduri + capacitate - 1) / capacitate);
+        }
+
+        /// <summary>
+        /// Index of the first row shown on a selector page. The value for pagina + 1 is the
+        /// exclusive end of pagina, so consecutive pages neither repeat nor skip a row.
+        /// </summary>
+        private static int PrimulRandPagina(int pagina, int capacitate, int rezervate)
+        {
+            return Math.Max(0, (pagina - 1) * capacitate - rezervate);
+        }
+
+        /// <summary>
+        /// Fills the unused cells of a selector grid with empty labels and puts the << and >>
+        /// buttons in its last cell.
+        /// </summary>
+        private void AdaugaPaginare(Control panel, int nrCeluleGoale, EventHandler inapoi, EventHandler inainte)
+        {
+            // Example: 12 cells and 7 buttons placed gives 4 labels.
+            for (int i = 0; i < nrCeluleGoale; ++i)
+            {
+                System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
+                label1.AutoSize = false;
+                label1.Margin = new System.Windows.Forms.Padding(1, 1, 1, 1);
+                label1.Size = new System.Drawing.Size(widthArticol, heightGrupa);
+                label1.Text = "";
+                panel.Controls.Add(label1);
+            }
+
+            VistaButton butonInapoi = CreeazaButonPaginare("<<", inapoi);
+            butonInapoi.Tag = "<<";
+            panel.Controls.Add(butonInapoi);
+            panel.Controls.Add(CreeazaButonPaginare(">>", inainte));
+        }
+
+        /// <summary>
+        /// Creates one half-width paging button with the given caption and click handler.
+        /// </summary>
+        private VistaButton CreeazaButonPaginare(string text, EventHandler click)
+        {
+            VistaButton buton = new VistaButton();
+            buton.Font = new System.Drawing.Font("Arial", 8.25f, System.Drawing.FontStyle.Bold);
+            buton.CornerRadius = 0;
+            buton.DrawGlowEfect = false;
+            buton.AutoSize = false;
+            // Each paging button is widthArticol/2 - 1 wide with a margin of 1 on each side, so
+            // the two together take the same footprint as one full cell with its margins.
+            buton.Size = new System.Drawing.Size(widthArticol / 2 - 1, heightGrupa);
+            buton.BaseColor = System.Drawing.Color.WhiteSmoke;
+            buton.ButtonColor = System.Drawing.Color.AliceBlue;
+            buton.ForeColor = System.Drawing.Color.Black;
+            buton.Margin = new System.Windows.Forms.Padding(1);
+            buton.Padding = new System.Windows.Forms.Padding(2);
+            buton.Text = text;
+            buton.Cursor = Cursors.Hand;
+            buton.Click += click;
+            return buton;
         }
 
         /// <summary>
@@ -296,7 +325,8 @@
 
         /// <summary>
         /// Builds paged warehouse buttons from ds_data.GESTIUNI_SETARI, each tagged with its
-        /// cod_gestiune for radioBtnGestiune_Click, then appends or removes the warehouse tab.
+        /// cod_gestiune for radioBtnGestiune_Click, then appends or removes the warehouse tab. A
+        /// currentPageGestiuni past the last page is lowered to the last page.
         /// </summary>
         private void AfiseazaGestiuni()
         {
@@ -335,12 +365,13 @@
             // Each warehouse page holds cells minus one buttons. Example: with 12 cells and 25
             // warehouses, page 1 shows rows 0 to 10, page 2 rows 11 to 21 and page 3 rows 22 to
             // 24.
-            int auxI = (currentPageGestiuni - 1) * (nrMaxGrupePeColoana * nrMaxProdusePeRand - 1);
-            semnI= Math.Min(currentPageGestiuni * (nrMaxGrupePeColoana * nrMaxProdusePeRand - 1), ds_data.GESTIUNI_SETARI.Rows.Count);
+            int capacitate = nrMaxGrupePeColoana * nrMaxProdusePeRand - 1;
+            int nrGestiuni = ds_data.GESTIUNI_SETARI.Rows.Count;
+            currentPageGestiuni = Math.Min(currentPageGestiuni, NumarPaginiSelectori(capacitate, 0, nrGestiuni));
+            int auxI = PrimulRandPagina(currentPageGestiuni, capacitate, 0);
+            semnI = Math.Min(PrimulRandPagina(currentPageGestiuni + 1, capacitate, 0), nrGestiuni);
             for (int i = auxI; i < semnI; ++i)
             {
-                if (j == nrMaxGrupePeColoana * nrMaxProdusePeRand - 1) break;
-
                 row = ds_data.GESTIUNI_SETARI.Rows[i];
                 radioBtn = new VistaRadioButton();
                 radioBtn.UseMnemonic = false;
@@ -370,49 +401,9 @@
             // the paging buttons sit in the last cell of the grid.
             if (flowLayoutPanel_Gestiuni.Controls.Count > 0)
             {
-                System.Windows.Forms.Label label1 = null;
-                for (int i = 0; i < nrMaxGrupePeColoana * nrMaxProdusePeRand - 1 - j; ++i)
-                {
-                    label1 = new System.Windows.Forms.Label();
-                    label1.AutoSize = false;
-                    label1.Margin = new System.Windows.Forms.Padding(1, 1, 1, 1);
-                    label1.Size = new System.Drawing.Size(widthArticol, heightGrupa);
-                    label1.Text = "";
-                    flowLayoutPanel_Gestiuni.Controls.Add(label1);
-                }
-                VistaButton vistaButton_PaginaGrupaLeft = new VistaButton();
-                vistaButton_PaginaGrupaLeft.Font = new System.Drawing.Font("Arial", 8.25f, System.Drawing.FontStyle.Bold);
-                vistaButton_PaginaGrupaLeft.CornerRadius = 0;
-                vistaButton_PaginaGrupaLeft.DrawGlowEfect = false;
-                vistaButton_PaginaGrupaLeft.AutoSize = false;
-                vistaButton_PaginaGrupaLeft.Size = new System.Drawing.Size(widthArticol / 2 - 1, heightGrupa);
-                vistaButton_PaginaGrupaLeft.BaseColor = System.Drawing.Color.WhiteSmoke;
-                vistaButton_PaginaGrupaLeft.ButtonColor = System.Drawing.Color.AliceBlue;
-                vistaButton_PaginaGrupaLeft.ForeColor = System.Drawing.Color.Black;
-                vistaButton_PaginaGrupaLeft.Margin = new System.Windows.Forms.Padding(1);
-                vistaButton_PaginaGrupaLeft.Padding = new System.Windows.Forms.Padding(2);
-                vistaButton_PaginaGrupaLeft.Tag = "<<";
-                vistaButton_PaginaGrupaLeft.Text = "<<";
-                vistaButton_PaginaGrupaLeft.Cursor = Cursors.Hand;
-                vistaButton_PaginaGrupaLeft.Click += new EventHandler(vistaButton_PaginaGestiuniBack_Click);
-                flowLayoutPanel_Gestiuni.Controls.Add(vistaButton_PaginaGrupaLeft);
-
-                VistaButton vistaButton_PaginaGrupaRight = new VistaButton();
-                vistaButton_PaginaGrupaRight.Font = new System.Drawing.Font("Arial", 8.25f, System.Drawing.FontStyle.Bold);
-                vistaButton_PaginaGrupaRight.CornerRadius = 0;
-                vistaButton_PaginaGrupaRight.DrawGlowEfect = false;
-                vistaButton_PaginaGrupaRight.AutoSize = false;
-                vistaButton_PaginaGrupaRight.Size = new System.Drawing.Size(widthArticol / 2 - 1, heightGrupa);
-                vistaButton_PaginaGrupaRight.BaseColor = System.Drawing.Color.WhiteSmoke;
-                vistaButton_PaginaGrupaRight.ButtonColor = System.Drawing.Color.AliceBlue;
-                vistaButton_PaginaGrupaRight.ForeColor = System.Drawing.Color.Black;
-                vistaButton_PaginaGrupaRight.Margin = new System.Windows.Forms.Padding(1);
-                vistaButton_PaginaGrupaRight.Padding = new System.Windows.Forms.Padding(2);
-                vistaButton_PaginaGrupaRight.Text = ">>";
-                vistaButton_PaginaGrupaRight.Cursor = Cursors.Hand;
-                vistaButton_PaginaGrupaRight.Click += new EventHandler(vistaButton_PaginaGestiuniForward_Click);
-                flowLayoutPanel_Gestiuni.Controls.Add(vistaButton_PaginaGrupaRight);
-
+                AdaugaPaginare(flowLayoutPanel_Gestiuni, capacitate - j,
+                    new EventHandler(vistaButton_PaginaGestiuniBack_Click),
+                    new EventHandler(vistaButton_PaginaGestiuniForward_Click));
             }
             flowLayoutPanel_Gestiuni.ResumeLayout();
             flowLayoutPanel_Gestiuni.AutoSize = true;
